The response service decides whether each keypad response is accepted, rejected or ignored, but keeps no record of those decisions. A response ignored because the service is disabled also looks exactly like one ignored because more than one session is counted: both come back as no change. An operator whose keypads seem dead cannot tell which it is. Let code holding the service read how many responses it has accepted, rejected, ignored while disabled and ignored because of the session count, since that service object was created. The decisions and returned results must stay as they are.

The decision has four ways to end. If ServiceState.IsEnabled is false, the method returns NoChange. If ServiceState.SessionCount is above 1, it also returns NoChange. Otherwise the gateway's AcceptResponse gives a boolean, and that becomes Accepted or Rejected. The two early exits build their answer with the same status, so the reason for ignoring a response is known inside the branch and lost on return. Nothing in these branches records the outcome either, so anyone wanting totals has to count results outside, and even then can only produce one merged figure for the ignored ones.

The obvious alternative is to make the returned value carry the reason, with a new status or an extra field on SubmitResponse. I don't want that. The calling code returns the result of Validate straight on, so a new status would travel to whatever consumes it, and that consumer probably knows only the present values. Totals kept beside the decision give the missing information without altering any answer. Counting in the caller is no better, because by then the two kinds of NoChange are already the same.

So I keep four private counters in the service and expose each through a read-only property: AcceptedCount, RejectedCount, IgnoredWhileDisabledCount and IgnoredForSessionsCount. Each is raised in the branch where its outcome is decided. The counters belong to the instance rather than being static, because a service is built around one channel and a total mixed across channels would hide which one is in trouble. They start at zero with the object, and I add no reset: a reader who wants figures for a period can subtract two readings.

Responses from receivers may well arrive on several threads, while a screen reads the totals from another. A plain increment could then lose counts, so I use Interlocked.Increment, which needs System.Threading imported. The counters are long, and a 64-bit read is not guaranteed to be atomic in a 32-bit process, so the properties go through Interlocked.Read. A lock would also do, but it is more machinery than four independent numbers need. The price is that four properties read one after another are not a single snapshot; for a diagnostic figure that is acceptable.

Take an enabled service with SessionCount at 2. Under the present lines the call yields NoChange and leaves no other trace here than the debug line Validate writes beforehand. Under the new lines it still yields NoChange, and IgnoredForSessionsCount goes from 0 to 1 while the other three stay at 0. Now take SessionCount at 1 with AcceptResponse returning false. Today the result is Rejected and that is all; afterwards the result is still Rejected and RejectedCount is 1. If the service is disabled and SessionCount is 2 at the same time, the disabled check comes first, so only IgnoredWhileDisabledCount rises, in keeping with the order in which the decision is really made.

If the gateway throws from GetResponseType or AcceptResponse, the method never reaches the counting step, so no total moves. That seems right to me, since no decision was taken. Validate probably reaches this method through a helper in the base class, and it still has to be checked that the helper runs the work once per call. Were it to retry or skip, the totals would describe decisions made here rather than calls to Validate, which is why the property summaries speak of responses accepted, rejected or ignored and promise nothing about calls.

A test should drive each of the four endings once and assert both the returned status and all four totals, so that a counter raised in the wrong branch shows up. The disabled service with two sessions deserves its own case, because it pins the precedence. A further case should make the gateway throw and confirm that the totals do not change, and another should confirm that two service instances count separately.

@@ -4,6 +4,7 @@
 
     using log4net;
     using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// Decides whether each keypad response from a receiver is accepted, rejected or ignored.
@@ -18,6 +19,43 @@
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ResponseService));
+
+        private long acceptedCount;
+        private long rejectedCount;
+        private long ignoredWhileDisabledCount;
+        private long ignoredForSessionsCount;
+
+        /// <summary>
+        /// Number of responses this service has accepted.
+        /// </summary>
+        public long AcceptedCount
+        {
+            get { return Interlocked.Read(ref this.acceptedCount); }
+        }
+
+        /// <summary>
+        /// Number of responses this service has rejected.
+        /// </summary>
+        public long RejectedCount
+        {
+            get { return Interlocked.Read(ref this.rejectedCount); }
+        }
+
+        /// <summary>
+        /// Number of responses ignored because the service was disabled.
+        /// </summary>
+        public long IgnoredWhileDisabledCount
+        {
+            get { return Interlocked.Read(ref this.ignoredWhileDisabledCount); }
+        }
+
+        /// <summary>
+        /// Number of responses ignored because more than one session was counted.
+        /// </summary>
+        public long IgnoredForSessionsCount
+        {
+            get { return Interlocked.Read(ref this.ignoredForSessionsCount); }
+        }
 
         /// <summary>
         /// Validar a resposta recebida e indicar se a resposta é válida ou não
@@ -44,10 +82,12 @@
             // ignored before the gateway is queried.
             if (!ServiceState.IsEnabled)
             {
+                Interlocked.Increment(ref this.ignoredWhileDisabledCount);
                 return CreateResponse(SubmitStatus.NoChange);
             }
             if (ServiceState.SessionCount > 1)
             {
+                Interlocked.Increment(ref this.ignoredForSessionsCount);
                 return CreateResponse(SubmitStatus.NoChange);
             }
 
@@ -57,6 +97,14 @@
             SelnoNia.Application_Core.XML.Binding.ResponseType responseType = this.responseGateway.GetResponseType(questionCode, timestamp);
             bool accepted = this.responseGateway.AcceptResponse(questionCode, count, timestamp, responseType);
             SubmitResponse result = CreateResponse(accepted ? SubmitStatus.Accepted : SubmitStatus.Rejected);
+            if (accepted)
+            {
+                Interlocked.Increment(ref this.acceptedCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref this.rejectedCount);
+            }
             return result;
         }
     }
